In the box attach permission class, several methods repeat the same lookup and cast of a side's interval list. The arithmetic that turns a fraction along a side into a rectangle coordinate is written out in full for every endpoint, in both the line and the plane conversions. A change to how sides are stored or how fractions are rounded has to be made identically in many places, and a slip would make the two kinds of segment disagree. Please simplify this so each rule is stated once. Results for every side and rectangle must stay exactly as they are.

I start with what is actually repeated. There are two rules in this class that appear again and again. The first is how a side's interval list is fetched: wrap the sbyte in a java.lang.Byte, read sideIntervals, cast to ArrayList. The second is how a fraction becomes a coordinate: multiply the rectangle's height or width by it, pass the product through floatToInt, add rect.y or rect.x.

The fetch rule stands in the copying helper, in isSideWhollyDepricated, in addAttachIntervalToSide and in getAttachIntervals, each time as the same long expression. Writing has the same trouble: the defaults, setSideAvailability and addAttachIntervalToSide each build the key by hand before they put. None of these is wrong today, but each is a spot where the key type could drift, and a lookup with a different key type would probably just miss and come back as null, which this class reads as a wholly available side.

The scaling rule is the worse case. The line conversion spells it four times, twice for the height and twice for the width. The plane conversion spells it eight times, two for each of the four cases. The cases for 18 and 14 contain the same vertical arithmetic and differ only in the x they sit on; 12 and 16 contain the same horizontal arithmetic and differ only in the y. The shape of the switch hides that, and the use of p1 and p2 in one case, left and right in another and inline points in the rest makes the four look more different than they are.

For the map I want one private reader and one private writer, getStoredIntervals and storeIntervals. They carry no validity check. The public methods answer an invalid side differently, with false in setSideAvailability and null in getAttachIntervals, so the check belongs where the answer is chosen. The reader therefore stays a plain lookup and cast, and the writer a plain put.

An alternative the code suggests is to let the other methods call getAttachIntervals, which already reads the same entry. I decide against it because that method is public and virtual. A subclass that overrides it would suddenly influence copying and the forbidden-side test, which now go straight to the map. A private method gives the same sharing without opening that door. I also keep the cast to ArrayList in the reader, since each of the four call sites casts that way now, and a constructor-supplied map with some other value type should fail where it fails today. For the same reason the reader is meant only for code that needs the list itself; a bare null test has no reason to cast and can keep reading the map directly.

The three states must survive the move to the writer. A null list means the whole side is allowed and an empty list means none of it is, so setSideAvailability becomes a single store of either null or a new ArrayList. With side 12 and available true, the present branch puts null under the key for 12, and the new expression stores null under the same key. With available false, both put a fresh empty list. The list has to be new on each call: a shared empty instance would let an interval added to one forbidden side appear on another, because addAttachIntervalToSide appends to whatever list it finds.

In addAttachIntervalToSide the order also stays put. The entry is read, and if it is null a new list is created and stored before the segment is appended. The writer receives the same ArrayList object that the method then adds to, so the appended segment ends up in the stored list. Copying the list inside the writer would break that, so it must hold the reference it is given.

For the geometry I add toAbsoluteY and toAbsoluteX, each taking the rectangle and one fraction. They keep the origin outside the conversion: rect.y plus floatToInt of the scaled height, not floatToInt of the sum. That distinction matters. Assuming floatToInt truncates toward zero, as a Java cast does, a rectangle at y -20 with height 45 and fraction 0.25 gives -20 + 11, which is -9, whereas converting the sum -8.75 would give -8. Adding the origin as a float could also lose precision for very large coordinates.

Both conversions also need to know which axis a side runs along, so I put that in runsAlongHeight for 18 and 14 and runsAlongWidth for 12 and 16. A single boolean with everything else treated as horizontal would be shorter, but it would be wrong: at present any other side number leaves the line and plane results null. With two explicit questions and a final return of null, an unknown side still produces nothing instead of a segment along the top or bottom edge.

The plane conversion then reduces to picking the fixed coordinate. For a vertical side that is rect.x when the side is 18 and rect.x + rect.width when it is 14; for a horizontal side it is rect.y for 12 and rect.y + rect.height for 16. I considered building the plane segment from the already converted line segment, which would remove even more. But the minimum and maximum come back from LineSegment as floats, so that route would convert to int twice and depend on how the class stores its ends. Sharing the coordinate functions keeps everything in int once the scaling is done.

A worked example: take a rectangle with x 10, y 20, width 100 and height 40, and the interval 0.25 to 0.5. On side 14 the present case computes x as 110 and y as 20 + 10 and 20 + 20, so the points are (110,30) and (110,40). The new path answers yes to runsAlongHeight, picks 10 + 100 for x, and toAbsoluteY returns 30 and 40, giving the same two points. The line conversion for that side gives 30 to 40 before and after.

On side 16 with the same input, the present code builds left as (35,60) and right as (60,60). The new code takes y as 20 + 40 and toAbsoluteX returns 10 + 25 and 10 + 50, which again gives (35,60) and (60,60). The line conversion yields 35 to 60 either way. The minimum endpoint still comes first in both constructors, so the direction of each segment is preserved too.

Nothing in the public surface moves. The graph element factory and the edge segment box both create this class with the parameterless constructor, and that path still stores null for 18, 12, 14 and 16 in that same order. Keeping the order is cheap, and it avoids any question of whether the map's iteration order depends on insertion.

A test should pin the behaviour rather than the new private methods. I would check all four sides with the rectangle above in both line and plane form, then one rectangle with a negative origin and a size that does not divide evenly, so the place of the rounding is fixed. On the storage side I would forbid two sides, add an interval to one and confirm the other is still empty, and confirm that making a side available again returns null from getAttachIntervals. Those cases should give identical answers under the present lines and the new ones.

@@ -41,10 +41,28 @@
 
         private void setDefaultPermissions()
         {
-            sideIntervals.put(new java.lang.Byte((sbyte) 18), null);
-            sideIntervals.put(new java.lang.Byte((sbyte) 12), null);
-            sideIntervals.put(new java.lang.Byte((sbyte) 14), null);
-            sideIntervals.put(new java.lang.Byte((sbyte) 16), null);
+            storeIntervals((sbyte) 18, null);
+            storeIntervals((sbyte) 12, null);
+            storeIntervals((sbyte) 14, null);
+            storeIntervals((sbyte) 16, null);
+        }
+
+        /// <summary>
+        /// Plain lookup for code that needs the list itself: null means the whole side is allowed,
+        /// an empty list that none of it is. Callers check the side number first, since each
+        /// answers an invalid side in its own way.
+        /// </summary>
+        private java.util.ArrayList getStoredIntervals(sbyte sideNo)
+        {
+            return (java.util.ArrayList) sideIntervals.get(new java.lang.Byte(sideNo));
+        }
+
+        /// <summary>
+        /// Keeps the given list itself, not a copy, so later additions to it take effect.
+        /// </summary>
+        private void storeIntervals(sbyte sideNo, java.util.ArrayList intervals)
+        {
+            sideIntervals.put(new java.lang.Byte(sideNo), intervals);
         }
 
         /// <summary>
@@ -71,7 +89,7 @@
         {
             if ((!com.tormera.modules.nlayout.geometry.BoxInfo.sideIsValid(sideNo)))
                 return null;
-            java.util.ArrayList intervals = (java.util.ArrayList) sideIntervals.get(new java.lang.Byte(sideNo));
+            java.util.ArrayList intervals = getStoredIntervals(sideNo);
             if ((intervals == null))
                 return null;
             java.util.ArrayList copiedIntervals = new java.util.ArrayList();
@@ -91,14 +109,7 @@
         {
             if ((!com.tormera.modules.nlayout.geometry.BoxInfo.sideIsValid(sideNo)))
                 return false;
-            if ((available))
-            {
-                sideIntervals.put(new java.lang.Byte(sideNo), null);
-            }
-            else
-            {
-                sideIntervals.put(new java.lang.Byte(sideNo), new java.util.ArrayList());
-            }
+            storeIntervals(sideNo, available ? null : new java.util.ArrayList());
 
             return true;
         }
@@ -123,7 +134,7 @@
         {
             if ((!com.tormera.modules.nlayout.geometry.BoxInfo.sideIsValid(sideNo)))
                 return true;
-            java.util.ArrayList intervals = (java.util.ArrayList) sideIntervals.get(new java.lang.Byte(sideNo));
+            java.util.ArrayList intervals = getStoredIntervals(sideNo);
             return ((intervals != null) && ((intervals.size() == 0)));
         }
 
@@ -139,11 +150,11 @@
                 return false;
             if (((newSegment == null) || ((!checkSegmentingPoint(newSegment.getMin()))) || ((!checkSegmentingPoint(newSegment.getMax())))))
                 return false;
-            java.util.ArrayList intervals = (java.util.ArrayList) sideIntervals.get(new java.lang.Byte(sideNo));
+            java.util.ArrayList intervals = getStoredIntervals(sideNo);
             if ((intervals == null))
             {
                 intervals = new java.util.ArrayList();
-                sideIntervals.put(new java.lang.Byte(sideNo), intervals);
+                storeIntervals(sideNo, intervals);
             }
 
             return intervals.add(newSegment);
@@ -165,7 +176,7 @@
         {
             if (!com.tormera.modules.nlayout.geometry.BoxInfo.sideIsValid(sideNo))
                 return null;
-            return (java.util.ArrayList) sideIntervals.get(new java.lang.Byte(sideNo));
+            return getStoredIntervals(sideNo);
         }
 
         /// <summary>
@@ -177,17 +188,44 @@
         {
             if (((rect == null) || (interval == null)))
                 return null;
-            com.tormera.modules.nlayout.geometry.LineSegment convInterval = null;
-            if ((sideNo == 18 || sideNo == 14))
-            {
-                convInterval = new com.tormera.modules.nlayout.geometry.LineSegment(rect.y + com.ms.vjsharp.util.Utilities.floatToInt(rect.height * interval.getMin()), rect.y + com.ms.vjsharp.util.Utilities.floatToInt(rect.height * interval.getMax()));
-            }
-            else if ((sideNo == 12 || sideNo == 16))
-            {
-                convInterval = new com.tormera.modules.nlayout.geometry.LineSegment(rect.x + com.ms.vjsharp.util.Utilities.floatToInt(rect.width * interval.getMin()), rect.x + com.ms.vjsharp.util.Utilities.floatToInt(rect.width * interval.getMax()));
-            }
-
-            return convInterval;
+            if (runsAlongHeight(sideNo))
+                return new com.tormera.modules.nlayout.geometry.LineSegment(toAbsoluteY(rect, interval.getMin()), toAbsoluteY(rect, interval.getMax()));
+            if (runsAlongWidth(sideNo))
+                return new com.tormera.modules.nlayout.geometry.LineSegment(toAbsoluteX(rect, interval.getMin()), toAbsoluteX(rect, interval.getMax()));
+            return null;
+        }
+
+        /// <summary>
+        /// True for the left side 18 and the right side 14.
+        /// </summary>
+        private bool runsAlongHeight(sbyte sideNo)
+        {
+            return (sideNo == 18 || sideNo == 14);
+        }
+
+        /// <summary>
+        /// True for the top side 12 and the bottom side 16.
+        /// </summary>
+        private bool runsAlongWidth(sbyte sideNo)
+        {
+            return (sideNo == 12 || sideNo == 16);
+        }
+
+        /// <summary>
+        /// Only the scaled height is converted to int; rect.y is added afterwards, so the rounding
+        /// does not depend on where the rectangle lies.
+        /// </summary>
+        private int toAbsoluteY(java.awt.Rectangle rect, float fraction)
+        {
+            return rect.y + com.ms.vjsharp.util.Utilities.floatToInt(rect.height * fraction);
+        }
+
+        /// <summary>
+        /// Counterpart of toAbsoluteY for the width, with the same rounding.
+        /// </summary>
+        private int toAbsoluteX(java.awt.Rectangle rect, float fraction)
+        {
+            return rect.x + com.ms.vjsharp.util.Utilities.floatToInt(rect.width * fraction);
         }
 
         /// <summary>
@@ -231,29 +269,19 @@
         {
             if (((rect == null) || (interval == null)))
                 return null;
-            com.tormera.modules.nlayout.geometry.PlaneSegment segment = null;
-            float convMin = interval.getMin();
-            float convMax = interval.getMax();
-            switch(sideNo)
-            {
-            case 18: 
-                segment = new com.tormera.modules.nlayout.geometry.PlaneSegment(new java.awt.Point(rect.x, rect.y + com.ms.vjsharp.util.Utilities.floatToInt(rect.height * convMin)), new java.awt.Point(rect.x, rect.y + com.ms.vjsharp.util.Utilities.floatToInt(rect.height * convMax)));
-                break;
-            case 12: 
-                segment = new com.tormera.modules.nlayout.geometry.PlaneSegment(new java.awt.Point(rect.x + com.ms.vjsharp.util.Utilities.floatToInt(rect.width * convMin), rect.y), new java.awt.Point(rect.x + com.ms.vjsharp.util.Utilities.floatToInt(rect.width * convMax), rect.y));
-                break;
-            case 14: 
-                java.awt.Point p1 = new java.awt.Point(rect.x + rect.width, rect.y + com.ms.vjsharp.util.Utilities.floatToInt(rect.height * convMin));
-                java.awt.Point p2 = new java.awt.Point(rect.x + rect.width, rect.y + com.ms.vjsharp.util.Utilities.floatToInt(rect.height * convMax));
-                segment = new com.tormera.modules.nlayout.geometry.PlaneSegment(p1, p2);
-                break;
-            case 16: 
-                java.awt.Point left = new java.awt.Point(rect.x + com.ms.vjsharp.util.Utilities.floatToInt(rect.width * convMin), rect.y + rect.height);
-                java.awt.Point right = new java.awt.Point(rect.x + com.ms.vjsharp.util.Utilities.floatToInt(rect.width * convMax), rect.y + rect.height);
-                segment = new com.tormera.modules.nlayout.geometry.PlaneSegment(left, right);
-                break;
-            }
-            return segment;
+            if (runsAlongHeight(sideNo))
+            {
+                int x = (sideNo == 18) ? rect.x : rect.x + rect.width;
+                return new com.tormera.modules.nlayout.geometry.PlaneSegment(new java.awt.Point(x, toAbsoluteY(rect, interval.getMin())), new java.awt.Point(x, toAbsoluteY(rect, interval.getMax())));
+            }
+
+            if (runsAlongWidth(sideNo))
+            {
+                int y = (sideNo == 12) ? rect.y : rect.y + rect.height;
+                return new com.tormera.modules.nlayout.geometry.PlaneSegment(new java.awt.Point(toAbsoluteX(rect, interval.getMin()), y), new java.awt.Point(toAbsoluteX(rect, interval.getMax()), y));
+            }
+
+            return null;
         }
 
         /// <summary>
